Asking the image renderer for `BitmapFormat.Bmp` currently produces PNG data. Anyone who saves the result as a .bmp file, or passes it to something that only reads bitmaps, gets content that does not match what was requested, with no error to explain it. Bmp output should be a genuine uncompressed BMP file that ordinary readers accept, with the right size and orientation, the requested dpi recorded in it, and transparency kept. The stream must stay open for the caller. Output for Jpeg, Png and Raw must stay as it is.

The switch on `format` has a case for `BitmapFormat.Bmp`, but all it does is set `fmt` to `SKEncodedImageFormat.Png`, exactly as the Png case right below it does. So the two formats are indistinguishable in the output. Code that asks for a bitmap gets a PNG signature at the start of the stream, and nothing tells it about the substitution. A tolerant viewer sniffs the content and copes; a strict BMP reader rejects it.

The obvious one-line cure would be to set `fmt` to the BMP member of the same enum, but that does not work: Skia decodes BMP and has no encoder for it, so asking for it yields no data at all. The substitution was probably made for that reason. Throwing for Bmp would be honest, but it would break callers who get a usable picture today. The format is simple enough to write by hand, and the Raw case already shows the pattern: write the bytes directly to `stream` and set `needsEncoding` to false.

The pixel loop in the Raw case is also most of what a BMP needs. It emits blue, green, red, alpha for each pixel, which is the byte order of a 32-bit BMP. The one difference is row order, since a conventional BMP stores the bottom row first. A negative height could declare a top-down file and avoid the difference, but some readers handle that poorly, so I prefer the ordinary bottom-up layout. I move the loop into `WritePixels` with a `bottomUp` argument and let both formats use it. It fills one row buffer and writes it whole, where the present loop allocates a four-byte array and makes a stream call for every pixel. The Raw bytes and their order are unchanged; only the number of writes drops.

For the header I choose the 108-byte V4 form over the older 40-byte one. With the short header and 32 bits per pixel, the fourth byte is officially reserved, and many readers ignore it, so a transparent drawing would come out opaque. V4 carries an explicit alpha mask. A 24-bit layout for opaque images would be smaller, but it needs row padding and a second pixel path, and four-byte pixels never need padding. One layout for both cases is easier to trust.

Take a 2 by 1 image filled with solid red at 96 dpi. Today Bmp gives a stream starting 89 50 4E 47, the PNG signature. With the new code it starts 42 4D, the size field holds 130, which is 14 plus 108 plus 8, and the pixel offset is 122. Both resolution fields hold 3780, because 96 divided by 0.0254 rounds to that. The pixel data is 00 00 FF FF twice.

Orientation shows up in an image one pixel wide and two high, white above red. Raw writes the width, the height, then FF FF FF FF and 00 00 FF FF, both now and afterwards. Bmp writes the same two pixels in the opposite order, red first, with a positive height in the header, so a reader puts white back on top.

Resolution deserves a word, since `dpi` arrives with every call and the Bmp case makes no use of it at present. BMP has fields for pixels per metre, so the value belongs there. It does not scale the drawing or alter the pixel dimensions. A dpi of zero gives zero in both fields, which readers take as unspecified, so it needs no special handling.

The caller owns the stream, so the header writer must not close it. `BinaryWriter` has a constructor that leaves the underlying stream open, and it needs an encoding, hence the `System.Text` import. It also writes integers little-endian on every platform, as BMP requires. The sizes are known before anything is written, so no seeking back is needed and a forward-only stream works. The comment at the top of the source also has to mention the new kind of output.

A test should render a small asymmetric picture as Bmp and check the signature, file size, pixel offset, dimensions, resolution and row order, then confirm that the stream is still writable. A second one should use a partly transparent colour and check its alpha byte, and a third should pin the Raw bytes, since that loop moves. The existing Skia tests render Png through this class, so that path has some cover already. The visible cost is larger files, and any caller that requests Bmp while relying on PNG content still has to be checked for.

@@ -1,17 +1,21 @@
 /*
  * Renders a drawing callback into a bitmap of the given pixel size and writes it to a stream,
- * either encoded as an image or in a raw layout. The asynchronous entry point runs the whole
- * render synchronously and returns an already completed task.
+ * either encoded as an image, as an uncompressed BMP file or in a raw layout. The asynchronous
+ * entry point runs the whole render synchronously and returns an already completed task.
  */
 using System;
 using System.Threading.Tasks;
 using System.IO;
+using System.Text;
 using SkiaSharp;
 
 namespace Belrelio.Drawing.Skia
 {
 	public class SkiaImageRenderer : IImageRenderer
 	{
+		private const int BmpFileHeaderSize = 14;
+		private const int BmpInfoHeaderSize = 108;
+
 		public Task RenderImage(Action<IDrawingContext> draw, Stream stream, BitmapFormat format, double dpi, int width, int height, bool isTransparent)
 		{
 			RenderImageSync(draw, stream, format, dpi, width, height, isTransparent);
@@ -46,7 +50,9 @@
                             fmt = SKEncodedImageFormat.Jpeg;
                             break;
                         case BitmapFormat.Bmp:
-                            fmt = SKEncodedImageFormat.Png;
+                            // Skia cannot encode BMP, so the file is written here.
+                            WriteBmp(bitmap, stream, dpi);
+                            needsEncoding = false;
                             break;
                         case BitmapFormat.Png:
                             fmt = SKEncodedImageFormat.Png;
@@ -58,10 +64,7 @@
                             stream.Write(BitConverter.GetBytes(bitmap.Width), 0, 4);
                             stream.Write(BitConverter.GetBytes(bitmap.Height), 0, 4);
 
-                            foreach (var clr in bitmap.Pixels)
-                            {
-                                stream.Write(new byte[4] { clr.Blue, clr.Green, clr.Red, clr.Alpha }, 0, 4);
-                            }
+                            WritePixels(bitmap, stream, false);
                             needsEncoding = false;
                             break;
                         default:
@@ -82,5 +85,60 @@
 
 			
 		}
+
+		// Writes a 32-bit BMP with a V4 header, whose alpha mask keeps transparency.
+		private static void WriteBmp(SKBitmap bitmap, Stream stream, double dpi)
+		{
+			int headersSize = BmpFileHeaderSize + BmpInfoHeaderSize;
+			int imageSize = bitmap.Width * bitmap.Height * 4;
+			int pixelsPerMeter = (int)Math.Round(dpi / 0.0254);
+			// The writer leaves the stream open, it belongs to the caller.
+			using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
+			{
+				writer.Write((ushort)0x4D42); // "BM"
+				writer.Write(headersSize + imageSize);
+				writer.Write(0); // reserved
+				writer.Write(headersSize);
+				writer.Write(BmpInfoHeaderSize);
+				writer.Write(bitmap.Width);
+				writer.Write(bitmap.Height);
+				writer.Write((ushort)1); // planes
+				writer.Write((ushort)32); // bits per pixel
+				writer.Write(3); // BI_BITFIELDS
+				writer.Write(imageSize);
+				writer.Write(pixelsPerMeter);
+				writer.Write(pixelsPerMeter);
+				writer.Write(0L); // no palette
+				writer.Write(0x00FF0000); // red, green, blue and alpha masks
+				writer.Write(0x0000FF00);
+				writer.Write(0x000000FF);
+				writer.Write(0xFF000000);
+				writer.Write(0x73524742); // LCS_sRGB
+				writer.Write(new byte[48]); // endpoints and gamma, unused for sRGB
+			}
+			WritePixels(bitmap, stream, true);
+		}
+
+		// Writes the pixels row by row as blue, green, red, alpha.
+		private static void WritePixels(SKBitmap bitmap, Stream stream, bool bottomUp)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			SKColor[] pixels = bitmap.Pixels;
+			byte[] row = new byte[width * 4];
+			for (int y = 0; y < height; y++)
+			{
+				int start = (bottomUp ? height - 1 - y : y) * width;
+				for (int x = 0; x < width; x++)
+				{
+					SKColor clr = pixels[start + x];
+					row[x * 4] = clr.Blue;
+					row[x * 4 + 1] = clr.Green;
+					row[x * 4 + 2] = clr.Red;
+					row[x * 4 + 3] = clr.Alpha;
+				}
+				stream.Write(row, 0, row.Length);
+			}
+		}
 	}
 }
